The Preloader tests cover only two states of the OBB folder: the main expansion file alone, and the patch file alone. A player with an updated game has both files, and a player whose download has not started has neither. Nothing pins down what happens in those two states, so a check confused by the patch file or by an empty folder would go unnoticed. Please cover both: the next scene loads when main and patch are there together, and no level loads while the folder is empty. Keep the two existing checks as strict as they are.

The Preloader tests each write one file into the temporary folder, add a Preloader to a new GameObject, run the engine and look at Application.loadedLevelName. With main.1.com.game.obb in place, one frame of 0.02 s is enough for the name to be "bootstrap". With patch.1.com.game.obb in place, sixty frames of 0.05 s leave it at string.Empty. Those are two of the four combinations that two possible files allow.

The two missing combinations are ordinary ones. A game that has received an update probably has both files on the device, and a fresh install whose download has not begun has an empty folder. Each can go wrong in its own way. A check that looks only at the first file it finds passes both present tests, since each folder holds exactly one file, yet it could pick the patch file and stall when both are there. A check that assumes there is at least one file also passes today, because no test ever starts a Preloader against an empty folder.

The need comes from how the tests are built. Each one spells out its own file write, component creation and engine run, so another folder state means another copy of the same three steps. I prefer to let a test name the expansion files it wants and have one private helper, RunPreloader, do the rest. It takes the number of frames, the frame time and any number of file names, so main, patch, both and neither all become a single call that differs only in its arguments.

A parameterised theory with two booleans and an expected scene name would be another way to get all four combinations. I decide against it because the positive and negative cases need different run lengths: one frame proves that loading happens promptly, while waiting is only convincing over a longer stretch. The booleans would also hide what each case is about, where the present method names say it plainly. Keeping the two existing names also means any test filter that mentions them still works.

The file names become the constants MainObb and PatchObb. Each would otherwise appear in two tests, and a typing slip in the patch name would be nasty: the test with both files would still load the scene from the main file and pass without having a patch file in the folder at all. The values stay exactly main.1.com.game.obb and patch.1.com.game.obb. I do not try other version numbers, because how the Preloader treats the number in the name would first have to be checked.

Take the folder with both files. At present no test produces it, so a Preloader that stalls there leaves every result unchanged. With RunPreloader(1, 0.02f, MainObb, PatchObb) the folder holds both names before the component is added, one frame runs, and the loaded level must be "bootstrap", just as for the main file alone. The order in which a folder listing returns files is up to the file system, so the order of the arguments promises nothing about which one the Preloader meets first. The test states the required outcome, whichever comes first.

Now take the empty folder. RunPreloader(60, 0.05f) passes no names, so the params array has length zero, the loop writes nothing, and the Preloader starts against the freshly created folder. After three simulated seconds the level name must still be string.Empty. Using the same sixty frames as the patch case keeps the two waiting tests comparable. If the Preloader throws on an empty folder, I expect the test to expose that too, though it depends on the engine letting such an exception through, which still has to be checked.

The existing cases must lose nothing when they go through the helper. The order stays the same: files first, then the component, then the frames. The content written is still "obb", the run lengths are still 1 at 0.02f and 60 at 0.05f, and both assertions stay as they are. The comment explaining the sixty frames stays beside the call that passes them, since the reason for that length belongs to the test and not to the helper. The header comment speaks of a check for an expansion file, so I widen it to name the four folder states.

One tempting case I leave out is a main file that arrives while the Preloader is already waiting. Whether it looks again on later frames or only once at the start is not something these tests establish, and I do not want to fix a behaviour in place by guessing. The helper writes everything before the run begins, which suits the four static states. A late arrival would deserve its own test once the intended behaviour is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Runs game code that relies on SDK libraries: MiniJSON reading a Graph API reply the way the
- * share button does, and the Preloader's check for an expansion file. Each instance makes its own
- * temporary OBB folder, points OBB_PATH at it, and removes both in Dispose.
+ * share button does, and the Preloader's check for expansion files, with the main file, the patch
+ * file, both or neither in place. Each instance makes its own temporary OBB folder, points OBB_PATH
+ * at it, and removes both in Dispose.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly string _obbFolder = Path.Combine(Path.GetTempPath(), "sdk-tests-obb-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The expansion files a device can hold: the main one and the patch that may follow it.
+        /// </summary>
+        private const string MainObb = "main.1.com.game.obb";
+        private const string PatchObb = "patch.1.com.game.obb";
+
         public SdkTests()
         {
             Engine.Reset();
@@ -37,6 +44,21 @@
             Environment.SetEnvironmentVariable("OBB_PATH", null);
             Directory.Delete(_obbFolder, true);
             Engine.Reset();
+        }
+
+        /// <summary>
+        /// Writes the named expansion files into the OBB folder, none when no name is given, then
+        /// starts a Preloader and runs the engine for the given number of frames.
+        /// </summary>
+        private void RunPreloader(int frames, float frameTime, params string[] obbFiles)
+        {
+            foreach (string obbFile in obbFiles)
+            {
+                File.WriteAllText(Path.Combine(_obbFolder, obbFile), "obb");
+            }
+
+            new GameObject("Preloader").AddComponent<Preloader>();
+            Engine.Run(frames, frameTime);
         }
 
         /// <summary>
@@ -64,10 +86,18 @@
         [Fact]
         public void PreloaderLoadsTheNextSceneWhenTheMainObbIsThere()
         {
-            File.WriteAllText(Path.Combine(_obbFolder, "main.1.com.game.obb"), "obb");
+            RunPreloader(1, 0.02f, MainObb);
 
-            new GameObject("Preloader").AddComponent<Preloader>();
-            Engine.Run(1, 0.02f);
+            Assert.Equal("bootstrap", Application.loadedLevelName);
+        }
+
+        /// <summary>
+        /// An updated game has both files; the patch must not keep the main one from being found.
+        /// </summary>
+        [Fact]
+        public void PreloaderLoadsTheNextSceneWhenThePatchObbIsThereToo()
+        {
+            RunPreloader(1, 0.02f, MainObb, PatchObb);
 
             Assert.Equal("bootstrap", Application.loadedLevelName);
         }
@@ -75,12 +105,21 @@
         [Fact]
         public void PreloaderWaitsWhileTheMainObbIsMissing()
         {
-            File.WriteAllText(Path.Combine(_obbFolder, "patch.1.com.game.obb"), "obb");
-
-            new GameObject("Preloader").AddComponent<Preloader>();
             // Sixty frames of 0.05 s, three simulated seconds, with only a patch file present: no
             // level gets loaded.
-            Engine.Run(60, 0.05f);
+            RunPreloader(60, 0.05f, PatchObb);
+
+            Assert.Equal(string.Empty, Application.loadedLevelName);
+        }
+
+        /// <summary>
+        /// Before any download the folder exists but holds nothing.
+        /// </summary>
+        [Fact]
+        public void PreloaderWaitsWhileTheObbFolderIsEmpty()
+        {
+            // The same three simulated seconds as with the patch file alone.
+            RunPreloader(60, 0.05f);
 
             Assert.Equal(string.Empty, Application.loadedLevelName);
         }
